When the certificate dialog cannot do its work, it does so silently. A controller that fails to connect just gets a greyed-out checkbox and grid, a failure to get the devices leaves both grids blank, and a device that offers no certificates looks the same as one whose certificates are all filtered out. The error text is never reported anywhere. Please have the dialog write these situations, and the outcome of each certificate load, to the standard .NET trace output, naming the PLC where one is concerned. What the user sees in the dialog must stay the same.

The weak point is that every failure path in this dialog ends in something the user sees but nobody can explain. The two connection failure branches only set Enabled to false on the checkbox and the grid of that PLC. There is an error field, _errorTxt, but neither branch reads it. Someone looking at a grey grid cannot tell a timeout from a refused login, although the reason is probably sitting in that field at that very moment.

The outer case is worse. The block that holds the second PLC's branch closes and the code goes straight on to UseWaitCursor = false. When the devices cannot be obtained, nothing is disabled and nothing is written, so the dialog shows two blank but enabled grids. That looks exactly like two controllers without certificates, which is a different and quite harmless situation.

The same ambiguity sits in the loading of the list. The loop adds accepted items to certList and the method then ends, and when the device is not a certificate agent it ends without any sign at all. An empty grid can therefore mean that the device cannot list certificates, that it listed none, or that the redundancy filter hid all of them. The constructor has a smaller version of this: if x509UIService is null, the three arrayImg entries are not assigned and rows come up without an icon, again with no hint why.

I want the messages to go to System.Diagnostics.Trace. It is in the standard library, it needs no new reference, and a listener can be attached without touching the dialog. A message box or a status label would be the obvious alternative, but that changes what the user sees, and the Helper calls may already show something themselves, which I would have to check first. I write the type name in full rather than importing its namespace, because a short name like Trace could easily collide with a namespace elsewhere in the program, and only the helper methods need it anyway.

Timing matters for _errorTxt. It is one field for the whole form, and each Helper call presumably fills it again, so a single report at the end of the Shown handler would lose the first PLC's reason once the second connection is tried. I therefore trace inside each failing branch, before the controls are disabled. If the text turns out to be null or empty, the message says that no error text was given instead of ending in a bare colon. The text is passed as a format argument and not as part of the format string, so braces inside it do no harm.

For the list I need one message per load that separates the three meanings of an empty grid. After the loop I write the number of certificates the device returned, the trust level, the number now in certList, and whether the filter is on, together with the expected subject in that case. I considered counting each reason for hiding a certificate separately, but that would put counters into the filter conditions, and the listed and shown totals plus the subject already answer the question. When the device is not an agent, a new else branch writes a warning and leaves the list as it is.

The load method does not know which PLC it serves. I could add a number parameter and pass it from every caller, but the two lists are fields of the form, so comparing the list with certList1 gives 1 or 2 without changing the method's signature. The form already tells its two sides apart by comparing instances, in the way the paint handler is shared by both grids.

Take a first PLC that fails with the text "timeout". Today the checkbox and the grid go grey and nothing else happens. With the new lines they still go grey, and the trace holds "ViewCertificates: connecting PLC 1 failed: timeout". Now take a second PLC that returns 5 certificates at level Claimed, with the filter on and none accepted. Today there is only an empty grid. Afterwards the trace holds "ViewCertificates: PLC 2: 5 certificates at trust level Claimed, 0 shown, redundancy filter on, expected subject " followed by the value of subject.

Nothing changes for callers. VisuRedundSettingsTabGeneral creates the dialog with the parameterless constructor, and that stays as it is. An exception thrown while the certificates are read still travels out as before, and no summary is written for that load, which is right because it did not finish. I do not trace from the cell painting handler, since it can run for every cell and would drown the useful messages.

A test should attach a TraceListener and pin down the failure message with and without an error text, the warning for a device that is not a certificate agent, and the summary with the filter on and off, including that the shown count equals the rows in the list. It should also check that a failed connection still disables only that PLC's controls. The trace calls are conditional on the TRACE symbol, so I still have to check that the release build defines it.

@@ -175,6 +175,11 @@
                 arrayImg[1] = x509UIService.GetStaticBitmap(SecurityBitmapUsage.Complete);
                 arrayImg[2] = x509UIService.GetStaticBitmap(SecurityBitmapUsage.Incomplete);
             }
+            else
+            {
+                // Without the service the rows are shown without a status icon.
+                TraceFailure("creating the X509 UI service for the status icons", null);
+            }
         }
         /// <summary>
         /// Runs after the form is visible; the wait cursor and DoEvents let it render before the
@@ -205,6 +210,8 @@
                 {
                     // When ConnectDevice returns true, this PLC's checkbox and grid are disabled
                     // and the grid stays unbound.
+                    // Traced right here, because the next Helper call overwrites the error text.
+                    TraceFailure("connecting PLC 1", _errorTxt);
                     _chkOnlyRedund1.Enabled = false;
                     _dataGridView1.Enabled = false;
                 }
@@ -219,9 +226,15 @@
                 }
                 else
                 {
+                    TraceFailure("connecting PLC 2", _errorTxt);
                     _chkOnlyRedund2.Enabled = false;
                     _dataGridView2.Enabled = false;
                 }
+            }
+            else
+            {
+                // Both grids stay empty but enabled, so the trace is the only hint at the cause.
+                TraceFailure("getting the online devices", _errorTxt);
             }
 
             UseWaitCursor = false;
@@ -351,6 +364,12 @@
                         certList.Add(certItem);
                     }
                 }
+                TraceListResult(certList, trustLevel, certificates.Count, onlyRedund, subject);
+            }
+            else
+            {
+                TraceFailure(string.Format("listing the certificates of PLC {0}", GetPlcNumber(certList)),
+                    "the device is not a certificate agent");
             }
         }
         #endregion
@@ -465,5 +484,37 @@
             _dataGridView1_CellPainting(sender, e);
         }
         #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Writes a warning for a step that failed. The error text may be null or empty.
+        /// </summary>
+        private static void TraceFailure(string action, string errorTxt)
+        {
+            string reason = string.IsNullOrEmpty(errorTxt) ? "no error text given" : errorTxt;
+            System.Diagnostics.Trace.TraceWarning("ViewCertificates: {0} failed: {1}", action, reason);
+        }
+
+        /// <summary>
+        /// Writes the outcome of one certificate load. The listed and shown counts tell a device
+        /// without certificates from one whose certificates are all hidden by the filter.
+        /// </summary>
+        private void TraceListResult(BindingList<CertificateItem> certList, OnlineX509TrustLevel trustLevel, int listed, bool onlyRedund, string subject)
+        {
+            string filter = onlyRedund ? "on, expected subject " + subject : "off";
+            System.Diagnostics.Trace.TraceInformation(
+                "ViewCertificates: PLC {0}: {1} certificates at trust level {2}, {3} shown, redundancy filter {4}",
+                GetPlcNumber(certList), listed, trustLevel, certList.Count, filter);
+        }
+
+        /// <summary>
+        /// Returns the number of the PLC whose certificates are held in the given list.
+        /// </summary>
+        private int GetPlcNumber(BindingList<CertificateItem> certList)
+        {
+            return certList == certList1 ? 1 : 2;
+        }
+        #endregion
     }
 }
